The broken-definition check in the value display tests claims to cover an unknown type, but both broken definitions go to `Bad.xml` before either is parsed, so the second overwrites the first and `Float` is never read. Other rules written in the comments are also only half covered: a range's inclusive end, a range without a start, a wired terminal "whatever its value", and a configuration that mixes a point with a range. Each broken definition should reach the parser as written, those rules should be covered, and a failure should name its own case. No existing check may be lost.

The starting point is the `foreach` over an array of three broken paths. C# evaluates every element of the array initializer before the loop body runs. The first element writes `Bad.xml` with type `Float` and a point of `1`. The second writes `Bad.xml` again, with type `Integer` and a point of `one`. By the time `ParseValueDisplayDefinition` is called for the first time, only the second content is on disk.

The result is a check that passes for the wrong reason. The array holds the same `Bad.xml` path twice, followed by `Missing.xml`. The loop therefore parses the `Integer` definition with the point `one` twice, gets a static fallback both times, and compares its image with `Bad.png` both times. If the parser accepted `Float` or threw on it, this test would not notice, although its comment names the unknown type first.

The smallest cure would be a second file name, or writing each file inside the loop. Either would reach the `Float` definition, but the loop would still stop at its first failing element, and the assertion would not say which kind of broken definition was at fault. I prefer a theory with the type and the point value as parameters. xUnit creates a new instance of the test class for each case, so each case writes its own definition and parses it straight away, and the case name shows the inputs.

Under the new form, the `Float` case writes `Bad.xml` with a `Float` definition, parses that path, expects `DefinitionType.Static` and expects an image path ending in `Bad.png`. The `Integer` case with the point `one` does the same with its own content. I also add `Double` with the point `one`, because the existing comment speaks of a point that is no value of the type, and `Integer` is the only type that shows it today. The missing file becomes a separate fact, since it writes nothing.

Because the `Float` case has never really run, I have to treat its outcome as open. The comment says that an unknown type falls back to the definition's own picture, and the parser probably does that. If it does not, the new case will fail, and that would be a finding about the parser rather than a reason to weaken the test. The first run has to settle it.

The same bundling affects the `Light.xml` checks. Seven values are asserted one after another in one method, followed by the Boolean and String definitions. A failure at `49.5` hides everything below it, including the unrelated `touch` and `colour` checks. I turn the seven values into cases of `RangesPointsAndTypesDecideTheMatch` and keep that name, because it still describes the ranges, the point and the text that is not a number. The Boolean checks and the String checks then get methods of their own.

Two of the seven light values expect no image, namely `-0.5` and `bright`. A theory needs one way to express both outcomes, and `File` cannot take a null name because `Path.Combine` throws on it. A small assertion helper therefore treats a null expectation as "no image" and otherwise compares with the full path from `File`. This keeps the strength of the present `Assert.Null` and `Assert.Equal` calls, since a null expected string equals only a null actual string.

Next come the rules that the comments state but the values do not reach. Bounds are said to be inclusive unless marked otherwise. In the light definition, the start of a range is checked at `0` and `50`, but its only explicit end is marked `EndInclusive="False"`. The motor definition has a range from `3` to `10` without such a mark, and today only `7` inside it and `11` beyond it are tried. A parser that excluded the end by default would give `Motor_Other.png` for `10`, and no present assertion would catch it. I add `3` and `10`, both expecting `Motor_Many.png`.

The comment also says that an absent bound is open. The light range that starts at `50` shows this for a missing end, through `1e6`, but nothing shows it for a missing start. If a missing start were read as zero, every current check would still pass. I add a definition with only an end of `0`. The value `-1e6` must find the image, `0` must find it as well because the end is inclusive, and `0.5` must find none.

For the wired state, the comment promises that a wired terminal shows the wired image whatever its value, but only the value `1` is tried. I add `11`, which shows `Motor_Other.png` when unwired. The two wired checks then cover a value that a point would take and a value that the default entry would take. This needs one more assertion next to the existing one, and a theory here would only move working lines around.

The sub-definition tests have a similar gap. The image for the value `2` shows that the default entry is read after the nested definition, but it does not show that the nested point `A` stays out of the outer list. An entry count of two pins that down, as the outer definition has one point and one default. I also check that the sub-definition gives no image for `B`, so the match on `A` is shown to depend on the value.

The test for the empty sub-definition and the unknown element puts both into one file, so a failure does not say which construct upset the reader. I run it once for each construct alone and once for both together, always with the default entry at the end. All three inputs should give two entries and `Gear_Idle.png` for `2`. The combined case keeps what the test covers today, and the comment needs a slight rewording because a case no longer always contains both constructs.

The configuration check has the subtlest gap. Today the refused definition holds nothing but a range, so an empty entry list could mean that the whole definition was refused, or merely that the range was skipped. I add a definition with a point of `1` followed by a range from `2`. If only the range were skipped, the point would remain and would match `1`. The comment says that a configuration with a range matches nothing, so the expected result is still no entries and no match.

The checks that exist today all remain, either in place or as cases of a theory. `EditorHost` will be set up more often, because every theory case builds its own instance of the test class. Its cost per construction is worth checking, but the number of cases is small. I leave the parser itself alone, as the purpose here is to make the tests prove what their comments already claim.

@@ -38,6 +38,19 @@
             return entry == null ? null : definition.GetImagePath(entry);
         }
 
+        private void AssertImage(string expected, ValueDisplayDefinition definition, string value)
+        {
+            // A null name stands for a value without an image.
+            Assert.Equal(expected == null ? null : File(expected), ImageFor(definition, value));
+        }
+
+        private void AssertOwnPicture(string path)
+        {
+            var fallback = Parser.ParseValueDisplayDefinition(path);
+            Assert.Equal(DefinitionType.Static, fallback.DefinitionType);
+            Assert.Equal(Path.ChangeExtension(path, ".png"), ImageFor(fallback, "1"));
+        }
+
         private string File(string name)
         {
             return Path.Combine(_host.Files, name);
@@ -56,31 +69,49 @@
             Assert.Equal(5, definition.Entries.Count);
             Assert.Equal(File("Motor_One.png"), ImageFor(definition, "1"));
             Assert.Equal(File("Motor_Two.png"), ImageFor(definition, "2"));
+            Assert.Equal(File("Motor_Many.png"), ImageFor(definition, "3"));
             Assert.Equal(File("Motor_Many.png"), ImageFor(definition, "7"));
+            Assert.Equal(File("Motor_Many.png"), ImageFor(definition, "10"));
             Assert.Equal(File("Motor_Other.png"), ImageFor(definition, "11"));
             // The wired entry comes first in the file, so a wired terminal shows it whatever its value.
             Assert.Equal(File("Motor_Wired.png"), ImageFor(definition, "1", true));
+            Assert.Equal(File("Motor_Wired.png"), ImageFor(definition, "11", true));
             // A point's name is the editor's text of its key in the definition's table; without a key, its value.
             Assert.Equal("Port 1", ((ValueDisplayPoint)definition.Entries[1]).DisplayName);
             Assert.Equal("2", ((ValueDisplayPoint)definition.Entries[2]).DisplayName);
             Assert.False(definition.ThisOrSubDefinitionSpecifiesTerminalName);
         }
 
-        [Fact]
-        public void RangesPointsAndTypesDecideTheMatch()
+        [Theory]
+        // Bounds are inclusive unless marked otherwise, and an absent bound is open.
+        [InlineData("0", "Lamp_Dim.png")]
+        [InlineData("49.5", "Lamp_Dim.png")]
+        [InlineData("50", "Lamp_Bright.png")]
+        [InlineData("1e6", "Lamp_Bright.png")]
+        [InlineData("-1", "Lamp_Off.png")]
+        [InlineData("-0.5", null)]
+        [InlineData("bright", null)]
+        public void RangesPointsAndTypesDecideTheMatch(string value, string image)
         {
             var light = Parser.ParseValueDisplayDefinition(_host.Write("Light.xml", Definition("Double",
                 "<Range Start=\"0\" End=\"50\" EndInclusive=\"False\" ImageSuffix=\"Dim\" /><Range Start=\"50\" ImageSuffix=\"Bright\" />"
                 + "<Point Value=\"-1\" ImageSuffix=\"Off\" />", " ImageNameBase=\"Lamp\"")));
-            // Bounds are inclusive unless marked otherwise, and an absent bound is open.
-            Assert.Equal(File("Lamp_Dim.png"), ImageFor(light, "0"));
-            Assert.Equal(File("Lamp_Dim.png"), ImageFor(light, "49.5"));
-            Assert.Equal(File("Lamp_Bright.png"), ImageFor(light, "50"));
-            Assert.Equal(File("Lamp_Bright.png"), ImageFor(light, "1e6"));
-            Assert.Equal(File("Lamp_Off.png"), ImageFor(light, "-1"));
-            Assert.Null(ImageFor(light, "-0.5"));
-            Assert.Null(ImageFor(light, "bright"));
-
+            AssertImage(image, light, value);
+        }
+
+        [Theory]
+        [InlineData("-1e6", "Frost_Cold.png")]
+        [InlineData("0", "Frost_Cold.png")]
+        [InlineData("0.5", null)]
+        public void ARangeWithoutAStartIsOpenBelow(string value, string image)
+        {
+            var frost = Parser.ParseValueDisplayDefinition(_host.Write("Frost.xml", Definition("Double", "<Range End=\"0\" ImageSuffix=\"Cold\" />")));
+            AssertImage(image, frost, value);
+        }
+
+        [Fact]
+        public void BooleanPointsMatchAndShowTheirLocalizedNames()
+        {
             var touch = Parser.ParseValueDisplayDefinition(_host.Write("Touch.xml", Definition("Boolean",
                 "<Point Value=\"True\" ImageSuffix=\"Pressed\" IgnoreImageInAdorner=\"True\" /><Point Value=\"False\" ImageSuffix=\"Released\" />")));
             Assert.Equal(File("Touch_Pressed.png"), ImageFor(touch, "true"));
@@ -90,10 +121,15 @@
             Assert.Equal(Blocks.BooleanTrue, pressed.DisplayName);
             Assert.Equal(Blocks.BooleanFalse, ((ValueDisplayPoint)touch.Entries[1]).DisplayName);
             Assert.True(pressed.IgnoreImageInAdorner);
-
+        }
+
+        [Theory]
+        [InlineData("Red", "Colour_Red.png")]
+        [InlineData("red", null)]
+        public void StringPointsMatchTheirExactText(string value, string image)
+        {
             var colour = Parser.ParseValueDisplayDefinition(_host.Write("Colour.xml", Definition("String", "<Point Value=\"Red\" ImageSuffix=\"Red\" />")));
-            Assert.Equal(File("Colour_Red.png"), ImageFor(colour, "Red"));
-            Assert.Null(ImageFor(colour, "red"));
+            AssertImage(image, colour, value);
         }
 
         [Fact]
@@ -108,18 +144,21 @@
             Assert.Equal("Mode", sub.TerminalName);
             // Only a top-level definition names the image base; the sub-definition's own is ignored.
             Assert.Equal(File("Gear_A.png"), ImageFor(sub, "A"));
+            Assert.Null(ImageFor(sub, "B"));
             // The entries after the sub-definition are still read.
+            Assert.Equal(2, gear.Entries.Count);
             Assert.Equal(File("Gear_Idle.png"), ImageFor(gear, "2"));
         }
 
-        [Fact]
-        public void AnEmptySubDefinitionOrAnUnknownElementEndsNoEntryEarly()
-        {
-            var gear = Parser.ParseValueDisplayDefinition(_host.Write("Gear.xml", Definition("Integer",
-                "<Point Value=\"1\" ImageSuffix=\"One\"><Definition Type=\"String\" /></Point>"
-                + "<Note><Point Value=\"2\" ImageSuffix=\"Two\" /></Note><Default ImageSuffix=\"Idle\" />")));
-
-            // The unknown element is passed over with its content, and the entries after both are read.
+        [Theory]
+        [InlineData("<Point Value=\"1\" ImageSuffix=\"One\"><Definition Type=\"String\" /></Point>")]
+        [InlineData("<Point Value=\"1\" ImageSuffix=\"One\" /><Note><Point Value=\"2\" ImageSuffix=\"Two\" /></Note>")]
+        [InlineData("<Point Value=\"1\" ImageSuffix=\"One\"><Definition Type=\"String\" /></Point><Note><Point Value=\"2\" ImageSuffix=\"Two\" /></Note>")]
+        public void AnEmptySubDefinitionOrAnUnknownElementEndsNoEntryEarly(string entries)
+        {
+            var gear = Parser.ParseValueDisplayDefinition(_host.Write("Gear.xml", Definition("Integer", entries + "<Default ImageSuffix=\"Idle\" />")));
+
+            // An unknown element is passed over with its content, and the entries after either are read.
             Assert.Equal(2, gear.Entries.Count);
             Assert.Equal(File("Gear_Idle.png"), ImageFor(gear, "2"));
         }
@@ -134,24 +173,38 @@
 
             // A picture instead of a definition is the image itself.
             Assert.Equal("Pictures/Motor.png", ImageFor(Parser.ParseValueDisplayDefinition("Pictures/Motor.png"), "1"));
-
-            // An unknown type, a point that is no value of the type, or a missing file: the definition's own picture.
-            foreach (var broken in new[]
-            {
-                _host.Write("Bad.xml", Definition("Float", "<Point Value=\"1\" ImageSuffix=\"One\" />")),
-                _host.Write("Bad.xml", Definition("Integer", "<Point Value=\"one\" ImageSuffix=\"One\" />")),
-                File("Missing.xml"),
-            })
-            {
-                var fallback = Parser.ParseValueDisplayDefinition(broken);
-                Assert.Equal(DefinitionType.Static, fallback.DefinitionType);
-                Assert.Equal(Path.ChangeExtension(broken, ".png"), ImageFor(fallback, "1"));
-            }
-
-            // A configuration takes points and the wired state only; with a range it matches nothing.
+        }
+
+        [Theory]
+        // An unknown type, or a point that is no value of the type: the definition's own picture.
+        [InlineData("Float", "1")]
+        [InlineData("Integer", "one")]
+        [InlineData("Double", "one")]
+        public void ABrokenDefinitionShowsItsOwnPicture(string type, string point)
+        {
+            AssertOwnPicture(_host.Write("Bad.xml", Definition(type, "<Point Value=\"" + point + "\" ImageSuffix=\"One\" />")));
+        }
+
+        [Fact]
+        public void AMissingDefinitionShowsItsOwnPicture()
+        {
+            AssertOwnPicture(File("Missing.xml"));
+        }
+
+        [Fact]
+        public void AConfigurationTakesPointsAndTheWiredState()
+        {
             string configuration = _host.Write("Port.xml", Definition("Integer", "<Wired /><Point Value=\"1\" ImageSuffix=\"One\" />"));
             Assert.Equal(File("Port_One.png"), ImageFor(Parser.ParseConfigurationDefinition(configuration), "1"));
-            var refused = Parser.ParseConfigurationDefinition(_host.Write("Port.xml", Definition("Integer", "<Range Start=\"1\" ImageSuffix=\"Many\" />")));
+        }
+
+        [Theory]
+        // A configuration takes points and the wired state only; with a range it matches nothing.
+        [InlineData("<Range Start=\"1\" ImageSuffix=\"Many\" />")]
+        [InlineData("<Point Value=\"1\" ImageSuffix=\"One\" /><Range Start=\"2\" ImageSuffix=\"Many\" />")]
+        public void AConfigurationWithARangeMatchesNothing(string entries)
+        {
+            var refused = Parser.ParseConfigurationDefinition(_host.Write("Port.xml", Definition("Integer", entries)));
             Assert.Empty(refused.Entries);
             Assert.Null(refused.FindFirstEntryMatch("1", false));
         }
